The item filter bar can only start from the choices remembered in the grid state or from its defaults. Nobody can send a colleague a link that opens the item list with a given timeframe, type and lifecycle state.

Let a page address carry these choices as filterTimeframe, filterType and filterState, with ALL meaning every type. Opening such a link should behave as if the user had picked those entries and pressed Go, including remembering them. Hosting pages also need a way to get the query text for the current choices. Unusable values are ignored, and addresses without these keys behave as today.

The filter bar has two sources for its starting state. If a GridState is assigned, the earlier choices come back through GetFilterIndex; if not, the lists start on their own defaults. After that, the only thing that changes the filter is the user working the lists and pressing Go, which saves through SetFilterIndex and raises Filtering. Nothing in the control looks at the address of the request, so a filter someone has set up lives only in that person's own state.

That is the gap. An address ending in ?filterTimeframe=LASTMONTH&filterState=WIP has no effect on the bar today: it comes up with whatever was remembered, and Filtering stays silent until Go is pressed. With the new behaviour the same address selects those two entries, leaves the type list where restoring put it, saves the result and raises Filtering once during the first load.

I want a link to mean exactly what pressing Go means, because that is easy to explain and needs no second set of rules. So the body of btnGo_Click becomes a private ApplyFilter, which the click handler and the link path both call. Print view is covered as well: SetFilterIndex is left null there, so a link in print view raises the event and saves nothing, just as Go does.

The alternative is to select the linked entries without saving them. That keeps the user's remembered filter untouched, which is attractive, but any later page that restores from the grid state would then show a different filter from the one on screen. Print view is probably such a page, since it binds only the restoring delegate. Remembering the choice avoids that mismatch, at the cost that following a link replaces what was remembered before. The task asks for that outright.

Another option is to preselect the lists and leave the user to press Go. I reject it because the bar would then show one filter while the grid probably still shows another, and a link that needs an extra click is hardly a link to a filtered list.

Order matters in Page_Load. The linked choices have to go in after the lists are filled and the saved choices restored, otherwise restoring would overwrite them. I put the step at the very end of the method, after the group's visibility is settled. It is guarded by !IsPostBack, because a postback normally keeps the same query string. Without the guard, a user who opens the link, picks another state and presses Go would have the linked state put back before the click handler ran.

For timeframe and lifecycle I take the enum member names as link values. Display texts are localized, so a link made in one language would fail in another, and bare numbers say nothing to a reader. FindItemByEnumName compares against Enum.GetNames without regard to case, then looks the member up in the list by its hash code, which is how the list values are already built. Enum.TryParse would be shorter, but it also accepts numeric text and comma-separated combinations, and I don't want those to become part of the link format by accident.

Item types have no such enum, so they are matched by their text, again ignoring case. The entry for all types is the exception, because its text is localized. The word ALL stands for it in a link and is translated to the localized text before the search. The price is that a type really named ALL cannot be addressed separately, which I accept.

Only entries that are in the list can be chosen. If filterState names a state that the vault settings keep out of the list, FindByValue returns null, SelectItem returns false and the selection stays as it was. The same happens for a misspelled name, a missing key, or a key given twice, since the query collection joins repeated values with a comma and the joined text matches nothing. When no key matches, SelectLinkedChoices returns false, so nothing is saved and no event is raised.

A link may also be half right. With filterTimeframe=LASTMONTH&filterState=NONSENSE, the timeframe is selected, the lifecycle list keeps its restored entry and the filter is applied. I prefer this to refusing the whole link, because the bar shows the user what was actually taken.

In lifecycle-only mode the timeframe and type lists are hidden. Letting a link change lists the user can't see would be confusing, so SelectLinkedChoices skips both keys when m_filterLifecycleOnly is true and reads only filterState. The query text follows the same rule and contains only that key in this mode.

Users can't be expected to know the enum names, so the control also has to produce the text. GetFilterLinkQuery reads the same selections that InitializeItemFilter uses, writes the enum names, turns the localized all-types text back into ALL and encodes the type name, so a type such as "Pipe & Fitting" survives the trip. It returns only the key and value pairs, without a leading question mark, and leaves the page address to the host. Like InitializeItemFilter, it needs filled lists, and its comment says so.

Both the item list page and the advanced search page subscribe to Filtering, so either can now receive it during the first load when its address carries one of the keys. A page's own load handler runs before those of its child controls, so a subscription made there is already in place. What still has to be checked is whether each handler copes with running that early, in particular whether a grid on the same page loads later and resets itself. I chose prefixed key names to make a clash with existing query keys unlikely, and that deserves a quick check too.

Tests should pin down several things. A link with all three keys selects the entries, saves them and raises Filtering exactly once. A postback to the same address keeps the user's own choices. An address without the keys raises nothing on load. An unknown name leaves its list alone, and filterType=all picks the all-types entry in any language. Finally, the text from GetFilterLinkQuery, opened as a link under the same vault settings, should lead back to the same selections, including a type name with a space or an ampersand.

@@ -2,7 +2,8 @@
  * Builds the item filter bar: a timeframe list, an item type list and a lifecycle state list whose
  * entries depend on the vault's effective-only and released-only settings. When a GridState is
  * given, earlier choices are restored through its GetFilterIndex delegate. The Go button saves the
- * current choices through SetFilterIndex before raising Filtering. Subscribers receive an
+ * current choices through SetFilterIndex before raising Filtering. A link can name choices in its
+ * query string; the first request selects them and then does what Go does. Subscribers receive an
  * ItemRevisionFilter built from the lists at that moment. Nothing is set up when the server is not
  * a Productstream server or items are hidden.
  */
@@ -26,7 +27,8 @@
     public class ItemFilterControl : BaseUserControl
     {
         /// <summary>
-        /// Raised with the current item filter when the user applies the filter.
+        /// Raised with the current item filter when the user applies the filter, or during the first
+        /// request when the page address names filter choices.
         /// </summary>
         /// <param name="itemFilter">the item filter</param>
         public delegate void FilterEventHandler(ItemRevisionFilter itemFilter);
@@ -37,9 +39,27 @@
         /// </summary>
         private GridState.GetFilterIndexDelegate GetFilterIndex;
         /// <summary>
-        /// Left null in print view, so Go then saves nothing and only raises Filtering.
+        /// Left null in print view, so Go or a link then saves nothing and only raises Filtering.
         /// </summary>
         private GridState.SetFilterIndexDelegate SetFilterIndex;
+
+        /// <summary>
+        /// Query string key for the timeframe; its value is a TimeFrameEnum name such as LASTMONTH.
+        /// </summary>
+        private const string LINK_TIMEFRAME = "filterTimeframe";
+        /// <summary>
+        /// Query string key for the item type; its value is the type's name or LINK_ALL_TYPES.
+        /// </summary>
+        private const string LINK_TYPE = "filterType";
+        /// <summary>
+        /// Query string key for the lifecycle state; its value is a LifeCycleEnum name such as WIP.
+        /// </summary>
+        private const string LINK_LIFECYCLE = "filterState";
+        /// <summary>
+        /// Stands for the all-types entry in a link, because that entry's text is localized.
+        /// </summary>
+        private const string LINK_ALL_TYPES = "ALL";
+
         /// <summary>
         /// When true, the filter is built with LIFECYCLEONLY instead of ALL.
         /// </summary>
@@ -135,6 +155,13 @@
                 // The whole group is hidden only when both the view part and the lifecycle part
                 // are hidden.
                 this.itemfilterGroup.Visible = this.filter.Visible || this.viewFilterDiv.Visible;
+
+                // The choices of a link go in after the saved ones are restored, so they win. A
+                // postback keeps the query string and must not select them again.
+                if (!IsPostBack && SelectLinkedChoices())
+                {
+                    ApplyFilter();
+                }
             }
             catch (System.Exception ex)
             {
@@ -174,9 +201,44 @@
             
             return filter;
         }
+
+        /// <summary>
+        /// Builds the query string text that selects the current choices again when it is part of
+        /// the page address. Like InitializeItemFilter, it needs the lists to be filled.
+        /// </summary>
+        /// <returns>key and value pairs joined by an ampersand, without a leading question mark</returns>
+        public string GetFilterLinkQuery()
+        {
+            List<string> parts = new List<string>();
+            // The timeframe and type lists are hidden in lifecycle-only mode.
+            if (!m_filterLifecycleOnly)
+            {
+                ItemRevisionFilter.TimeFrameEnum timeFrame
+                    = (ItemRevisionFilter.TimeFrameEnum)Convert.ToInt32(timeframeListView.SelectedValue);
+                parts.Add(LINK_TIMEFRAME + "=" + timeFrame.ToString());
+
+                string itemType = typeListView.SelectedItem.Text;
+                if (itemType == BasePage.GetLocalizedString("IDS_ITEMS_FILTER_TYPE_ALL"))
+                {
+                    itemType = LINK_ALL_TYPES;
+                }
+                parts.Add(LINK_TYPE + "=" + HttpUtility.UrlEncode(itemType));
+            }
+            parts.Add(LINK_LIFECYCLE + "=" + GetLifeCycleFilterSelection().ToString());
+
+            return string.Join("&", parts.ToArray());
+        }
         #endregion
         #region IControlBaseListener Members
         protected void btnGo_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Saves the current choices and raises Filtering, for the Go button and for links alike.
+        /// </summary>
+        private void ApplyFilter()
         {
             if (this.SetFilterIndex != null)
             {
@@ -297,6 +359,65 @@
             this.dropDownListFilter.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Selects the entries named in the query string. Values that match no entry are ignored.
+        /// </summary>
+        /// <returns>true if at least one entry was selected</returns>
+        private bool SelectLinkedChoices()
+        {
+            bool selected = false;
+            // A link must not change lists that lifecycle-only mode hides.
+            if (!m_filterLifecycleOnly)
+            {
+                selected |= SelectItem(timeframeListView, FindItemByEnumName(
+                    timeframeListView, typeof(ItemRevisionFilter.TimeFrameEnum), Request.QueryString[LINK_TIMEFRAME]));
+                selected |= SelectItem(typeListView, FindItemType(Request.QueryString[LINK_TYPE]));
+            }
+            selected |= SelectItem(dropDownListFilter, FindItemByEnumName(
+                dropDownListFilter, typeof(ItemRevisionFilter.LifeCycleEnum), Request.QueryString[LINK_LIFECYCLE]));
+            return selected;
+        }
+
+        private static bool SelectItem(DropDownList list, ListItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return true;
+        }
+
+        private static ListItem FindItemByEnumName(DropDownList list, Type enumType, string name)
+        {
+            // Comparing with the known names keeps numbers and combined values out of links.
+            foreach (string enumName in Enum.GetNames(enumType))
+            {
+                if (string.Equals(enumName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The list values are the enum hash codes.
+                    return list.Items.FindByValue(Enum.Parse(enumType, enumName).GetHashCode().ToString());
+                }
+            }
+            return null;
+        }
+
+        private ListItem FindItemType(string name)
+        {
+            if (string.Equals(name, LINK_ALL_TYPES, StringComparison.OrdinalIgnoreCase))
+            {
+                name = BasePage.GetLocalizedString("IDS_ITEMS_FILTER_TYPE_ALL");
+            }
+            foreach (ListItem item in typeListView.Items)
+            {
+                if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private ItemRevisionFilter.LifeCycleEnum GetLifeCycleFilterSelection()
         {
             // With both settings on, the dropdown is hidden and ignored, and
